ReadingTypesRow publishes a name for each of its four columns, but a row can do nothing with such a name. Code that walks the columns, such as a form or a check for blanks, has to write its own mapping from name to typed member and keep it in step. We want callers to get the column names in column order and, given a name, to read that column, test it for null or clear it, with the same effect as the typed members. An unknown name must be refused with a clear argument error. Existing members keep working unchanged.

Apart from the held C1DataRow that Row exposes, each column of the row is reachable today only through members written for that column. The description, for instance, has a typed property, IsReadingTypeDescNull and SetReadingTypeDescNull, and next to them sits the static FieldNameReadingTypeDesc. The name and the access are neighbours in the source, but nothing in these members leads from one to the other. A caller that holds the name as data still has to know in advance which member to call.

The cause is that the link between a name and a position exists only by layout. The bodies carry bare numbers: 0 for the type key, 1 for the description, 2 for the active flag and 3 for the class key. Each number appears in four bodies, namely the getter, the setter, the null test and the null setter, which makes sixteen bare ordinals. The name properties know nothing about those numbers.

Code that treats the columns uniformly therefore needs its own switch. A check that reports which columns are blank would call four null tests and pair each by hand with the right name property. That is easy to get wrong, because the key and the class key are both int: mixing up 0 and 3 still compiles and still yields a plausible integer. This class owns the layout, so the mapping belongs here.

I want one private lookup, GetFieldOrdinal, that turns a name into a position, and three thin instance members over it: GetFieldValue, IsFieldNull and SetFieldNull. Each will resolve the name and then make the same call on the held row that the typed member makes. With the lookup as the only new decision, by-name and typed access cannot drift apart in behaviour, only in the mapping, and the mapping fits in one short method.

If the lookup returned literal numbers, I would be writing every position a fifth time, which worsens the weakness I am working on. So the four positions become private constants, such as ReadingTypeDescOrdinal, and the typed members use them too. The constants keep the values 0, 1, 2 and 3 under the columns that use them today, so every typed call passes the row the same argument as before.

I considered passing the name straight to the held row. The data library may well offer access by name, but the calls this class makes are by ordinal, and I would have to check how such an overload treats case, unknown names and nulls. Resolving the name here keeps me on calls whose use is already established in these members, and lets this class decide what a bad name means.

I also considered having the by-name members call the typed ones through a switch. That would need a separate switch for reading, for testing and for clearing, so twelve branches in place of four. One lookup followed by one call is shorter, and a future column would need one more branch there and one more entry in the list of names.

The lookup compares against the existing FieldName properties and does not repeat their text, so a name stays defined where it is now. Those are static properties and not constants, so they cannot serve as case labels; a short chain of comparisons does the job. String equality in C# is exact, so a name that differs only in case will not match. I prefer that strictness, since callers should pass the published names.

A name that matches nothing has to fail loudly. Returning a default position would silently read or clear the wrong column, and clearing is destructive. The lookup will throw an ArgumentException that names the parameter and quotes the offending text. A null name takes the same path and shows empty quotes. Because the lookup runs before the call on the row, a bad name cannot alter anything.

Take a row whose key is 7 and whose description is null. Today IsReadingTypeDescNull asks IsFieldValueNull(1) and gets true, and a caller holding only the name has no equivalent. With the new members, IsFieldNull(FieldNameReadingTypeDesc) resolves to 1, makes the same call and gives true. GetFieldValue(FieldNameReadingTypeKey) resolves to 0 and returns a boxed 7, which is what the key property unboxes. IsFieldNull("Colour") throws with the message that ReadingTypes has no column named 'Colour'.

Reading by name returns object, because the columns hold int, string and bool. It goes through GetFieldValueNotNull, as the typed getters do, so a null column ends the same way in both; judging by the method's name that is probably an exception. I do not want to turn it into a returned null, since the two routes would then disagree. One difference remains: the typed flag getter unboxes to bool and would fail on a value of another type, while the by-name read hands back whatever the row holds.

I leave out assigning a value by name. The typed setters let the compiler guarantee an int, a string or a bool, and a setter taking object would give that up or need its own type checks and error texts. Clearing has no value to get wrong, so it is safe to offer. A caller that wants to assign still has the typed properties.

To walk the columns a caller also needs the list of names. GetFieldNames returns them in ordinal order and builds a fresh array on each call, because a shared array could be altered by one caller and mislead the next. On existing use, ReadingTypeUOMRow.GetReadingTypesRow and the custom GetReadingTypesRows both construct this class from a C1DataRow. The constructor keeps its signature, so they are unaffected.

Tests should pin the mapping first: for each entry of GetFieldNames, the by-name read and null test must agree with the matching typed member, using different values for the two integer keys so that a swap shows up. Clearing one column by name should make its typed null test true and leave the other three as they were. The list should hold four names in the order key, description, flag, class key. Finally, null, an unknown name and a name in the wrong case should each raise ArgumentException from all three instance members.

@@ -11,6 +11,13 @@
     {
         private C1.Data.C1DataRow _c1DataRow;
 
+        // Ordinals of the ReadingTypes columns. The typed members and the by-name members both go
+        // through these, so no member body carries a bare column number.
+        private const int ReadingTypeKeyOrdinal = 0;
+        private const int ReadingTypeDescOrdinal = 1;
+        private const int ReadingTypeActiveFlagOrdinal = 2;
+        private const int ReadingClassKeyOrdinal = 3;
+
         internal ReadingTypesRow(C1.Data.C1DataRow c1DataRow)
         {
             _c1DataRow = c1DataRow;
@@ -31,22 +38,22 @@
         {
             get
             {
-                return (int)_c1DataRow.GetFieldValueNotNull(0);
-            }
-            set
-            {
-                _c1DataRow.SetFieldValue(0, value);
+                return (int)_c1DataRow.GetFieldValueNotNull(ReadingTypeKeyOrdinal);
+            }
+            set
+            {
+                _c1DataRow.SetFieldValue(ReadingTypeKeyOrdinal, value);
             }
         }
 
         public bool IsReadingTypeKeyNull()
         {
-            return _c1DataRow.IsFieldValueNull(0);
+            return _c1DataRow.IsFieldValueNull(ReadingTypeKeyOrdinal);
         }
 
         public void SetReadingTypeKeyNull()
         {
-            _c1DataRow.SetFieldValueNull(0);
+            _c1DataRow.SetFieldValueNull(ReadingTypeKeyOrdinal);
         }
 
         public static string FieldNameReadingTypeKey
@@ -61,22 +68,22 @@
         {
             get
             {
-                return (string)_c1DataRow.GetFieldValueNotNull(1);
-            }
-            set
-            {
-                _c1DataRow.SetFieldValue(1, value);
+                return (string)_c1DataRow.GetFieldValueNotNull(ReadingTypeDescOrdinal);
+            }
+            set
+            {
+                _c1DataRow.SetFieldValue(ReadingTypeDescOrdinal, value);
             }
         }
 
         public bool IsReadingTypeDescNull()
         {
-            return _c1DataRow.IsFieldValueNull(1);
+            return _c1DataRow.IsFieldValueNull(ReadingTypeDescOrdinal);
         }
 
         public void SetReadingTypeDescNull()
         {
-            _c1DataRow.SetFieldValueNull(1);
+            _c1DataRow.SetFieldValueNull(ReadingTypeDescOrdinal);
         }
 
         public static string FieldNameReadingTypeDesc
@@ -95,22 +102,22 @@
         {
             get
             {
-                return (bool)_c1DataRow.GetFieldValueNotNull(2);
-            }
-            set
-            {
-                _c1DataRow.SetFieldValue(2, value);
+                return (bool)_c1DataRow.GetFieldValueNotNull(ReadingTypeActiveFlagOrdinal);
+            }
+            set
+            {
+                _c1DataRow.SetFieldValue(ReadingTypeActiveFlagOrdinal, value);
             }
         }
 
         public bool IsReadingTypeActiveFlagNull()
         {
-            return _c1DataRow.IsFieldValueNull(2);
+            return _c1DataRow.IsFieldValueNull(ReadingTypeActiveFlagOrdinal);
         }
 
         public void SetReadingTypeActiveFlagNull()
         {
-            _c1DataRow.SetFieldValueNull(2);
+            _c1DataRow.SetFieldValueNull(ReadingTypeActiveFlagOrdinal);
         }
 
         public static string FieldNameReadingTypeActiveFlag
@@ -129,22 +136,22 @@
         {
             get
             {
-                return (int)_c1DataRow.GetFieldValueNotNull(3);
-            }
-            set
-            {
-                _c1DataRow.SetFieldValue(3, value);
+                return (int)_c1DataRow.GetFieldValueNotNull(ReadingClassKeyOrdinal);
+            }
+            set
+            {
+                _c1DataRow.SetFieldValue(ReadingClassKeyOrdinal, value);
             }
         }
 
         public bool IsReadingClassKeyNull()
         {
-            return _c1DataRow.IsFieldValueNull(3);
+            return _c1DataRow.IsFieldValueNull(ReadingClassKeyOrdinal);
         }
 
         public void SetReadingClassKeyNull()
         {
-            _c1DataRow.SetFieldValueNull(3);
+            _c1DataRow.SetFieldValueNull(ReadingClassKeyOrdinal);
         }
 
         public static string FieldNameReadingClassKey
@@ -153,6 +160,62 @@
             {
                 return "ReadingClassKey";
             }
+        }
+
+        /// <summary>
+        /// The column names in ordinal order, for callers that walk the columns. Each call returns
+        /// a new array, so changing one does not affect later calls.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            return new string[]
+            {
+                FieldNameReadingTypeKey,
+                FieldNameReadingTypeDesc,
+                FieldNameReadingTypeActiveFlag,
+                FieldNameReadingClassKey
+            };
+        }
+
+        // Maps a column name to its ordinal. The match is exact, including case. Any other name,
+        // null included, is refused before the row is touched.
+        private static int GetFieldOrdinal(string fieldName)
+        {
+            if (fieldName == FieldNameReadingTypeKey)
+                return ReadingTypeKeyOrdinal;
+            if (fieldName == FieldNameReadingTypeDesc)
+                return ReadingTypeDescOrdinal;
+            if (fieldName == FieldNameReadingTypeActiveFlag)
+                return ReadingTypeActiveFlagOrdinal;
+            if (fieldName == FieldNameReadingClassKey)
+                return ReadingClassKeyOrdinal;
+
+            throw new System.ArgumentException("ReadingTypes has no column named '" + fieldName + "'.", "fieldName");
+        }
+
+        /// <summary>
+        /// Reads a column by name and returns the value boxed. A null column is handled as in the
+        /// typed properties, so test with IsFieldNull first.
+        /// </summary>
+        public object GetFieldValue(string fieldName)
+        {
+            return _c1DataRow.GetFieldValueNotNull(GetFieldOrdinal(fieldName));
+        }
+
+        /// <summary>
+        /// Null test by column name, the counterpart of the typed null tests.
+        /// </summary>
+        public bool IsFieldNull(string fieldName)
+        {
+            return _c1DataRow.IsFieldValueNull(GetFieldOrdinal(fieldName));
+        }
+
+        /// <summary>
+        /// Clears a column by name, the counterpart of the typed null setters.
+        /// </summary>
+        public void SetFieldNull(string fieldName)
+        {
+            _c1DataRow.SetFieldValueNull(GetFieldOrdinal(fieldName));
         }
 
         public ReadingClassesRow GetReadingClassesRow()
